When an arcade actor buys a chest, roulette or shop terminal and its body dies or is replaced before the item comes out, the delivery is lost. The purchase record only remembers the body's actor, so once that actor is destroyed the drop lands on the ground as an ordinary droplet. This can happen during a roulette spin or after a revive. The record is also pruned, so the purchase is forgotten entirely. Ownership of a purchase should follow the buying player, not one body. A buyer who comes back with a new arcade body should still receive what it paid for.

Today `Purchase` records the buyer as a plain `ArcadeActor` in `owners`, keyed by the purchased object's GameObject. `Owner` returns that actor only while Unity's object check says it still exists. `ChestDrop`, `OptionDrop`, `RouletteDrop`, `ShopDrop` and the chest fallback in `Drop` all rely on `Owner`. An arcade actor lives on the body, which `GiveBossItem` shows by looking for it on `master.bodyPrefab`. So the ownership really belongs to one body instance. When that body is destroyed, `Owner` returns null. The drop then runs with no scope and becomes a vanilla droplet. `Tick` also removes the entry on its next pass, because `!pair.Value` is true.

The case I care about is a drop that happens after the purchase call has returned. A roulette chest keeps ejecting items for a while after it is bought. A chest opens after a delay. In that window the buyer can die and be revived with a new body, or have its body swapped. The player is the same, and so is the `CharacterMaster`, but the actor that was recorded is gone.

My fix records the buyer's master next to the actor, in a second dictionary keyed the same way. `Owner` still returns the recorded actor first, so nothing changes while the original body lives. Only when that actor reads as null does it fall back to the master. It calls `master.GetBody()` and looks for an `ArcadeActor` on the current body, in the same style that `GiveBossItem` and `ChoiceDrop` already use. Each of these drop hooks goes through `Owner`, so this one lookup covers chests, option chests, roulette, shops and the `info.chest` fallback in `Drop`.

I considered replacing the recorded actor with the master outright and always resolving the body at drop time. That would change which actor is in scope even while the original body is alive, and it would make `Owner` depend on `GetBody()` for the common case. A parallel map keeps the existing path exactly as it is and only adds a fallback. I also considered giving the item straight into the master's inventory when no live actor exists, as the boss path does. That needs a master to travel through the scope and into `Drop`, which is a much larger change. This one only brings back ownership that already existed.

For the record itself, the master comes from `actor.Body.master` when the body is there. If there is no master, no master entry is kept. A purchase by a non-actor removes both entries, as it removes the actor entry today. An interaction that is not Available still leaves both untouched. The master map's keys are therefore always a subset of the keys in `owners`. This lets `Tick` keep iterating `owners` alone. `Tick` now treats an entry as stale only when its object is gone, or when both the actor and the master are gone. Stale entries are removed from both maps. With no run, both are cleared. `Uninstall` clears both as well.

There is one edge case I keep on purpose. If the old body is dead but its GameObject has not been destroyed yet, the actor still passes the Unity check, so `Owner` returns it. `Drop` then sees a dead `recipient.Body` and falls back to a vanilla droplet, as it does today. The redirect only takes effect once the old actor is really destroyed. A master that has left the game fails its own check, so `Owner` returns null as before.

Here is an example. Actor A buys a roulette chest. A's body dies mid-spin, is destroyed, and the master respawns into a new body B that carries an `ArcadeActor`. When the next item is ejected, the present code makes `Owner` return null, so `RouletteDrop` scopes null and the item lands on the ground. With the change, `Owner` returns B's actor, and `Drop` creates the pickup in place, which `Created` hands to B. In a second case, the respawned body has no `ArcadeActor`. Both versions produce a vanilla droplet there.

A test should pin four things. An owned object whose actor is destroyed but whose master has a new arcade body resolves to the new actor. An owned object whose actor and master are both destroyed resolves to null and is pruned by `Tick`. A non-actor purchase clears both records. While the original actor is alive, the result is exactly the original actor.

@@ -26,6 +26,11 @@
         /// </summary>
         static readonly Dictionary<GameObject, ArcadeActor> owners = new Dictionary<GameObject, ArcadeActor>();
         /// <summary>
+        /// Master of the buying actor for entries in owners, so ownership survives the buyer's
+        /// body dying or being replaced. Every key here is also a key of owners.
+        /// </summary>
+        static readonly Dictionary<GameObject, CharacterMaster> ownerMasters = new Dictionary<GameObject, CharacterMaster>();
+        /// <summary>
         /// Actor that drops created inside the current scope go to. Null means vanilla behaviour.
         /// </summary>
         static ArcadeActor current;
@@ -65,6 +70,7 @@
             On.RoR2.PickupPickerController.CreatePickup_UniquePickup -= ChoiceDrop;
             On.RoR2.PickupDropletController.CreatePickupDroplet_CreatePickupInfo_Vector3_Vector3 -= Drop;
             owners.Clear();
+            ownerMasters.Clear();
             current = null;
             bossRecipients = null;
             bossDropIndex = 0;
@@ -160,20 +166,39 @@
             if (self.GetInteractability(interactor) == Interactability.Available)
             {
                 if (actor)
+                {
                     owners[self.gameObject] = actor;
+                    CharacterMaster buyer = actor.Body ? actor.Body.master : null;
+                    if (buyer)
+                        ownerMasters[self.gameObject] = buyer;
+                    else
+                        ownerMasters.Remove(self.gameObject);
+                }
                 else
+                {
                     owners.Remove(self.gameObject);
+                    ownerMasters.Remove(self.gameObject);
+                }
             }
             InScope(actor, () => orig(self, interactor));
         }
 
         /// <summary>
-        /// An owner whose actor has been destroyed reads as null through Unity's object check.
+        /// The recorded actor is returned while it exists. Once it has been destroyed (it reads as
+        /// null through Unity's object check), the buyer's master is asked for its current body,
+        /// so a buyer that came back with a new arcade body keeps its drops. Null when neither
+        /// exists.
         /// </summary>
         static ArcadeActor Owner(Component source)
         {
             ArcadeActor actor;
-            return owners.TryGetValue(source.gameObject, out actor) && actor ? actor : null;
+            if (owners.TryGetValue(source.gameObject, out actor) && actor)
+                return actor;
+            CharacterMaster master;
+            if (!ownerMasters.TryGetValue(source.gameObject, out master) || !master)
+                return null;
+            CharacterBody body = master.GetBody();
+            return body ? body.GetComponent<ArcadeActor>() : null;
         }
 
         /// <summary>
@@ -283,22 +308,31 @@
 
         /// <summary>
         /// Called repeatedly. With no run, every ownership record is dropped. Otherwise entries
-        /// whose object or actor has been destroyed are removed. Stale keys are collected first,
-        /// because removing entries while enumerating the dictionary throws.
+        /// whose object has been destroyed, or whose actor and master have both been destroyed,
+        /// are removed from both maps. Stale keys are collected first, because removing entries
+        /// while enumerating the dictionary throws.
         /// </summary>
         internal static void Tick()
         {
             if (!Run.instance)
             {
                 owners.Clear();
+                ownerMasters.Clear();
                 return;
             }
             var stale = new List<GameObject>();
             foreach (KeyValuePair<GameObject, ArcadeActor> pair in owners)
-                if (!pair.Key || !pair.Value)
+            {
+                CharacterMaster master;
+                ownerMasters.TryGetValue(pair.Key, out master);
+                if (!pair.Key || (!pair.Value && !master))
                     stale.Add(pair.Key);
+            }
             foreach (GameObject gameObject in stale)
+            {
                 owners.Remove(gameObject);
+                ownerMasters.Remove(gameObject);
+            }
         }
     }
 
